The Game scene is built by one long Build method in which the player, the street, the traffic pools, the managers, the canvases, the game-over scene and the props all share a single pool of locals. Links between parts sit far from where things are made: the swipe's corner blockers, the game-over screen on the player controller, the word's letter and the advert listeners. To change one part of the scene you have to read all of it. Build the scene part by part, with what each part hands on made explicit. The built scene must stay exactly the same.

Build does everything in one body today, marked off into sections by comment rulers: the player, the street, traffic with balloons and power-ups, the game's managers, the canvas, and the scenery merged by MeshCombiner.Merge. Every section declares its locals into the same scope. The sections use each other's locals freely. The street section sets swipe.rightDisableTurn and swipe.leftDisableTurn on a component added at the very start. The traffic section reads carSpawn, balloonSpawn and powerUpSpawn from the player section, plus doubleBalloons1 through booster2 from the street. The canvas writes into scoreManager, makeAWord and missions. After the game-over scene, a block of assignments reaches back to pc, cameraObj, letter, hud, pausePanel, powerUpBar and the buttons all at once.

The real cost is in reading the method, not in running it. To see what the HUD needs, I have to look at the manager section and then the trailing assignment block, where uiManager.home and uiManager.PowerUpBar are finally set. To see where the letter MakeAWord asks for comes from, I have to find a local named letter that is created on scene1 at x -0.5, z 22 and only used at the bottom. Nothing shows which section depends on which, so any reshuffle risks silently picking up the wrong local.

My plan is to turn each ruler section into its own static method: BuildPlayer, BuildStreet, BuildTraffic, BuildManagers and BuildCanvas. BuildCanvas calls BuildHud, BuildPausePanel and BuildGameOverPanel. After those come BuildGameOverScene, a Wire method for the links that really do cross parts, and BuildProps. Build itself shrinks to a list of calls in the old order. What a part hands on goes into a small private nested class, Parts: the controller, the swipe, the camera object, the three spawn points, the letter, the power-up list, and the five managers. Each field is written once, by the part that makes the thing, and read only by parts that run later.

I considered passing values through parameters and out arguments instead. BuildPlayer alone would need out parameters for the controller, the swipe, the camera and three spawns. The canvas would need four managers and the controller passed in. Those signatures would be longer than the code they replace. A single object filled in order keeps each method's signature short, and its field list documents in one place what crosses a boundary. I also considered splitting only the canvas, since it is the most tangled. But that would leave the spawn points and the power-up list still threaded through one scope, so the split has to cover every section.

Where a reference stays inside one part, I move the assignment to where the object is made rather than keeping a wiring block. uiManager.home is set right after hud is created, and uiManager.PowerUpBar right after powerUpBar. uiManager.pause goes at the end of the pause panel. uiManager.gameover, MainMenuBtn, ReplayBtn and the controller's gameOverScreen go at the end of the game-over panel. defeated_Animals and gameover_scene go into the game-over scene method. What is left for Wire is what truly spans parts: the main camera from the player part, the vacuum shader object, the letter for MakeAWord, and the advert's listeners, which need both the controller and the UImanager.

Inside the canvas methods I alias parts.Score and parts.UI to locals named scoreManager and uiManager, and parts.Missions to missions in the pause panel. That way the long runs of text creation read exactly as before, and only the lines that cross a boundary mention parts. I treat the player method the same way: pc and swipe stay locals, and I copy them into the object right after they are created.

The most important constraint is that the scene comes out identical. That has three sides: which components land on which objects, the order of the hierarchy's roots, and the order inside arrays. The root order today follows creation order: Player, Environment, EnvirnomentController, CarsController, BalloonController, PowerUps, then the managers, Canvas, GameOverScene, VacuumShader and StreetProps. VacuumShader is easy to miss because it is created inline in the assignment uiManager.vacummShader = B.Obj("VacuumShader"). That is why Build calls Wire after BuildGameOverScene and before BuildProps, and why Wire creates VacuumShader itself. Calling Wire at the end would push VacuumShader after StreetProps.

Array order needs the same care. The power-up list handed to PowerUps is doubleBalloons1, shield1, spring, cape1, booster1, doubleBalloons2, shield2, cape2, booster2. That is not creation order: booster1 is created on scene1 before shield1, and spring after cape1. BuildStreet builds the array from exactly that literal, so PowerUps gets spring at index 2 and cape1 at index 3, as it does now. The listener order on OnComplete also stays: the controller's Continue before the UImanager's Continue.

Components on the player keep their order: playerController, then SwipeGesture, then the BoxCollider and Rigidbody. Assigning parts.Controller and parts.Swipe between the SwipeGesture line and the collider lines adds no component. The three spawn points are still children of Player, created right after the camera, at the same offsets: z 20 for balloons, z 5 for cars, and y 0.5, z 20 for power-ups.

Some assignments move earlier than today, for example uiManager.home and uiManager.PowerUpBar now run right after their objects exist. That is safe because these are plain field stores on components during scene construction, and nothing reads them until play starts. The one assignment order that matters is which objects exist before which, and that is unchanged.

The swipe blockers are an edge case. BuildStreet needs the swipe, which BuildPlayer makes, so BuildPlayer must always run first. The order in Build guarantees that. The object fields would simply be null if the order were ever broken, and the first dereference would fail loudly rather than wire something wrong. The same does not hold for BuildTraffic, which only copies the spawns and the power-up list and would store nulls, but it holds for the canvas methods, which read the managers.

The scene registration passes GameScene.Build as scene 2's builder. Build keeps its name, its public static signature and its behaviour, so that call is unaffected. The new methods and the Parts class are private. No other file can depend on them.

A test should build the scene and compare it with what it builds today. It should pin down the list of root names in order, especially VacuumShader between GameOverScene and StreetProps, and the names in PowerUps.Power_Ups in order. It should also check that the UImanager's home, pause, gameover, gameover_scene, maincamera, PowerUpBar, MainMenuBtn and ReplayBtn point at HUD, PausePanel, GameOverPanel, GameOverScene, Main Camera, PowerUpBar, MainMenuBtn and ReplayBtn. Finally it should check that the swipe's rightDisableTurn is scene3's rightTurnBlocker and leftDisableTurn is scene2's leftTurnBlocker, and that MakeAWord's characterOfWord is the CharaterToCollect under scene1's first letter pickup.

@@ -23,12 +23,46 @@
     static readonly string[] AnimationKeys = { "Run", "Roll", "Jump", "Duck", "Flying", "Hit" };
     static readonly string[] ClipNames = { "run", "roll", "jump", "duck", "flying", "hit" };
 
+    // What one part of the scene hands on to the parts built after it and to Wire. Each field is
+    // filled in once, by the part that makes it.
+    class Parts
+    {
+        public playerController Controller;
+        public SwipeGesture Swipe;
+        public GameObject CameraObj;
+        public GameObject BalloonSpawn, CarSpawn, PowerUpSpawn;
+        public GameObject Letter;
+        public GameObject[] PowerUps;
+        public ScoreManager Score;
+        public UImanager UI;
+        public Missions Missions;
+        public MakeAWord Words;
+        public RewardAdvert Advert;
+    }
+
+    // The parts go in the order that fixes the hierarchy's roots: Player, Environment and its
+    // controller, the pools, the managers, Canvas, GameOverScene, VacuumShader, StreetProps.
     public static void Build()
     {
-        // ---------- the player ----------
+        var parts = new Parts();
+        BuildPlayer(parts);
+        BuildStreet(parts);
+        BuildTraffic(parts);
+        BuildManagers(parts);
+        BuildCanvas(parts);
+        BuildGameOverScene(parts);
+        Wire(parts);
+        BuildProps();
+    }
+
+    // The player with its animals, cape and camera, and the spawn points that ride on it.
+    static void BuildPlayer(Parts parts)
+    {
         var player = B.Obj("Player");
         var pc = player.AddComponent<playerController>();
         var swipe = player.AddComponent<SwipeGesture>();
+        parts.Controller = pc;
+        parts.Swipe = swipe;
         var body = player.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 0.2f, 0f);
         body.size = new Vector3(0.16f, 0.42f, 0.17f);
@@ -47,12 +81,13 @@
         var cameraController = cameraObj.AddComponent<CameraController>();
         cameraController.Player = player;
         cameraController.target = player.transform;
+        parts.CameraObj = cameraObj;
 
         // Spawn points ride on the player, so new balloons, cars and power-ups land ahead of it
         // whatever its heading.
-        var balloonSpawn = B.At(B.Obj("BalloonInitialposition", player), 0f, 0f, 20f);
-        var carSpawn = B.At(B.Obj("CarInitialposition", player), 0f, 0f, 5f);
-        var powerUpSpawn = B.At(B.Obj("PowerUpInitialposition", player), 0f, 0.5f, 20f);
+        parts.BalloonSpawn = B.At(B.Obj("BalloonInitialposition", player), 0f, 0f, 20f);
+        parts.CarSpawn = B.At(B.Obj("CarInitialposition", player), 0f, 0f, 5f);
+        parts.PowerUpSpawn = B.At(B.Obj("PowerUpInitialposition", player), 0f, 0.5f, 20f);
 
         pc.animal = new[] { player, dog, cat, owl, turtle };
         pc.AnimationNames = new AnimationName[AnimationKeys.Length];
@@ -61,8 +96,12 @@
         pc.anim = dog.GetComponent<Animation>();
         pc.animSpeed = 1f;
         pc.Cape = cape;
-
-        // ---------- the street ----------
+    }
+
+    // Three street segments laid end to end with their pickups and corners, and the controller
+    // that leapfrogs them. Sets the swipe's corner blockers; hands on the letter and power-ups.
+    static void BuildStreet(Parts parts)
+    {
         var environment = B.Obj("Environment");
         var scene1 = Segment("scene1", environment, -10f, "scene1front");
         var scene3 = Segment("scene3", environment, 30f, "scene3front");
@@ -82,7 +121,7 @@
             Friend("ManholeMole", manhole.gameObject, 0f, 0f, false),
             Friend("ManholeRat", manhole.gameObject, 0f, 0f, false),
         };
-        var letter = Letter(scene1, -0.5f, 22f);
+        parts.Letter = Letter(scene1, -0.5f, 22f);
         var doubleBalloons1 = PowerUp("2X item", scene1, -0.5f, 26f);
         var booster1 = PowerUp("speedBooster", scene1, 0.5f, 34f);
 
@@ -114,20 +153,27 @@
         var booster2 = PowerUp("speedBooster", scene2, 0.5f, 30f);
         var leftBlocker = Corner(scene2, -1f, "turnDetector", "leftTurnTrigger", "lefttrackcollider", "scene2left", "leftTurnBlocker");
 
-        swipe.rightDisableTurn = rightBlocker;
-        swipe.leftDisableTurn = leftBlocker;
+        parts.Swipe.rightDisableTurn = rightBlocker;
+        parts.Swipe.leftDisableTurn = leftBlocker;
+
+        // In the order PowerUps takes them, which is not the order they are made in.
+        parts.PowerUps = new[] { doubleBalloons1, shield1, spring, cape1, booster1, doubleBalloons2, shield2, cape2, booster2 };
 
         var envirnoment = B.Add<EnvirnomentController>("EnvirnomentController");
         envirnoment.ParentEnvirnoment = environment;
         envirnoment.scene1 = scene1;
         envirnoment.scene2 = scene2;
         envirnoment.scene3 = scene3;
-
-        // ---------- traffic, balloons, power-ups ----------
+    }
+
+    // The car and balloon pools with the barrier, and the power-ups, all spawning from the
+    // points on the player.
+    static void BuildTraffic(Parts parts)
+    {
         var carsController = B.Add<CarsController>("CarsController");
         var carParent = B.Obj("Cars", carsController.gameObject);
         carsController.carParent = carParent;
-        carsController.CarInitialposition = carSpawn;
+        carsController.CarInitialposition = parts.CarSpawn;
         carsController.cars = new GameObject[11];
         for (int i = 0; i < carsController.cars.Length; i++)
         {
@@ -139,7 +185,7 @@
         }
 
         var balloonController = B.Add<BalloonController>("BalloonController");
-        balloonController.Initialposition = balloonSpawn;
+        balloonController.Initialposition = parts.BalloonSpawn;
         balloonController.balloonPool = new GameObject[15];
         for (int i = 0; i < balloonController.balloonPool.Length; i++)
         {
@@ -151,28 +197,45 @@
         balloonController.obstacles = new[] { BarrierPrefab() };
 
         var powerUps = B.Add<PowerUps>("PowerUps");
-        powerUps.Power_Ups = new[] { doubleBalloons1, shield1, spring, cape1, booster1, doubleBalloons2, shield2, cape2, booster2 };
-        powerUps.placeOfinstantiatingPowerUp = powerUpSpawn;
-
-        // ---------- the game's managers ----------
-        var scoreManager = B.Add<ScoreManager>("ScoreManager");
-        var uiManager = B.Add<UImanager>("UImanager");
+        powerUps.Power_Ups = parts.PowerUps;
+        powerUps.placeOfinstantiatingPowerUp = parts.PowerUpSpawn;
+    }
+
+    // The game's managers; the canvas and Wire fill in their texts, panels and listeners.
+    static void BuildManagers(Parts parts)
+    {
+        parts.Score = B.Add<ScoreManager>("ScoreManager");
+        parts.UI = B.Add<UImanager>("UImanager");
         B.Add<GameController>("GameController");
-        var missions = B.Add<Missions>("Missions");
-        var makeAWord = B.Add<MakeAWord>("MakeAWord");
+        parts.Missions = B.Add<Missions>("Missions");
+        parts.Words = B.Add<MakeAWord>("MakeAWord");
         B.Add<XMLParsing>("XMLParsing");
-        var rewardAdvert = B.Add<RewardAdvert>("RewardAdvert");
+        parts.Advert = B.Add<RewardAdvert>("RewardAdvert");
         B.Add<HideLoadingScreen>("HideLoadingScreen");
-
-        // ---------- the canvas ----------
+    }
+
+    // The canvas: the HUD, the pause panel and the game-over panel, in that order.
+    static void BuildCanvas(Parts parts)
+    {
         var canvas = B.Obj("Canvas");
-
+        BuildHud(parts, canvas);
+        BuildPausePanel(parts, canvas);
+        BuildGameOverPanel(parts, canvas);
+    }
+
+    // The HUD with the power-up bar, then the tutorials and the countdown.
+    static void BuildHud(Parts parts, GameObject canvas)
+    {
+        var scoreManager = parts.Score;
+        var uiManager = parts.UI;
         var hud = B.Obj("HUD", canvas);
+        uiManager.home = hud;
         B.Text("PauseBtn", hud, "Pause");
         scoreManager.balloonCountText = B.Text("BalloonCount", hud, "0");
         scoreManager.DistancePlayerRan = B.Text("Distance", hud, "0 m");
-        makeAWord.MakeAword = B.Text("WordToMake", hud);
+        parts.Words.MakeAword = B.Text("WordToMake", hud);
         var powerUpBar = B.Obj("PowerUpBar", hud, false);
+        uiManager.PowerUpBar = powerUpBar;
         uiManager.MiddleRedBar = B.Add<Image>("MiddleRedBar", powerUpBar);
 
         var tutorials = B.Obj("Tutorials", canvas);
@@ -184,7 +247,12 @@
             B.Text("TutorialTurn", tutorials, "Swipe left or right at a corner to turn", false).gameObject,
         };
         uiManager.countDown = B.Text("CountDownText", canvas);
-
+    }
+
+    // The pause panel with the missions and their ticks, and its buttons.
+    static void BuildPausePanel(Parts parts, GameObject canvas)
+    {
+        var missions = parts.Missions;
         var pausePanel = B.Obj("PausePanel", canvas, false);
         B.Text("PausedTitle", pausePanel, "Paused");
         var missionsPanel = B.Obj("MissionsPanel", pausePanel);
@@ -198,6 +266,14 @@
         B.Text("RestartBtn", pausePanel, "Restart");
         B.Text("HomeBtn", pausePanel, "Home");
         B.Text("RateUsBtn", pausePanel, "Rate us");
+        parts.UI.pause = pausePanel;
+    }
+
+    // The game-over panel with the run's scores, the near-best popup and the video offer.
+    static void BuildGameOverPanel(Parts parts, GameObject canvas)
+    {
+        var scoreManager = parts.Score;
+        var uiManager = parts.UI;
 
         // Inactive at start, so its three scripts run OnEnable when the run ends.
         var gameOverPanel = B.Obj("GameOverPanel", canvas, false);
@@ -212,40 +288,49 @@
         gameOverPanel.AddComponent<DisplayNearHighscore>().popup = nearBest;
         gameOverPanel.AddComponent<ShowAdvert>();
         B.Set(gameOverPanel.AddComponent<RewardedVideoHandler>(), "_button", videoButton);
-
-        // The 3D scene behind the game-over panel, with the selected animal knocked out.
+        uiManager.gameover = gameOverPanel;
+        uiManager.MainMenuBtn = mainMenuButton;
+        uiManager.ReplayBtn = replayButton;
+        parts.Controller.gameOverScreen = gameOverPanel;
+    }
+
+    // The 3D scene behind the game-over panel, with the selected animal knocked out.
+    static void BuildGameOverScene(Parts parts)
+    {
         var gameOverScene = B.Obj("GameOverScene", null, false);
         B.At(B.Obj("GameOverCamera", gameOverScene), 0f, 1f, -2f).AddComponent<Camera>();
-        uiManager.defeated_Animals = new[]
+        parts.UI.defeated_Animals = new[]
         {
             B.Obj("DefeatedDog", gameOverScene, false),
             B.Obj("DefeatedCat", gameOverScene, false),
             B.Obj("DefeatedOwl", gameOverScene, false),
             B.Obj("DefeatedTurtle", gameOverScene, false),
         };
-
-        uiManager.home = hud;
-        uiManager.pause = pausePanel;
-        uiManager.gameover = gameOverPanel;
-        uiManager.gameover_scene = gameOverScene;
-        uiManager.maincamera = cameraObj;
+        parts.UI.gameover_scene = gameOverScene;
+    }
+
+    // The links across parts: the UImanager's camera and vacuum effect (VacuumShader is a root
+    // made here, after GameOverScene), the letter MakeAWord asks for, and the advert's listeners.
+    static void Wire(Parts parts)
+    {
+        var uiManager = parts.UI;
+        var rewardAdvert = parts.Advert;
+        uiManager.maincamera = parts.CameraObj;
         uiManager.vacummShader = B.Obj("VacuumShader");
-        uiManager.PowerUpBar = powerUpBar;
-        uiManager.MainMenuBtn = mainMenuButton;
-        uiManager.ReplayBtn = replayButton;
-
-        pc.gameOverScreen = gameOverPanel;
-        makeAWord.characterOfWord = letter;
+        parts.Words.characterOfWord = parts.Letter;
 
         // As the inspector's listeners would: a finished video continues the run.
         rewardAdvert.IsUseHeyzap = false;
         rewardAdvert.OnComplete = new UnityEvent();
-        rewardAdvert.OnComplete.AddListener(pc.Continue);
+        rewardAdvert.OnComplete.AddListener(parts.Controller.Continue);
         rewardAdvert.OnComplete.AddListener(uiManager.Continue);
         rewardAdvert.OnNotReady = new UnityEvent();
         rewardAdvert.OnNotReady.AddListener(() => Debug.Log("No video ready"));
-
-        // ---------- scenery merged by MeshCombiner.Merge ----------
+    }
+
+    // Scenery merged by MeshCombiner.Merge.
+    static void BuildProps()
+    {
         var props = B.At(B.Obj("StreetProps"), 3f, 0f, 20f);
         props.AddComponent<MeshCombiner>();
         Prop("Bench", props, 0f);
